Every Soviet attack wave in the second objective is the same size: four conscripts and one each of four vehicle types, however long the defence lasts. Once the player can beat the first wave, the later ones add repetition but no pressure. Waves should get stronger as more are sent, in steps and up to a limit, so the fight builds without getting out of hand. The first wave must stay as it is now. Mission designers should be able to tune the pace, the limit and the added units, or turn growth off. Bigger waves need proportionally more room to appear, and a fresh start of the attacks begins at first-wave strength.

The size of an attack wave is decided in one place. OnStart fills genericAttackerPrototypes with 4 for su_conscript and 1 each for su_ba20, su_bt7, su_t20 and su_halftrack. CreateGenericAttackers walks that dictionary and uses entry.Value directly as the loop bound. Nothing between those two points knows how many waves have gone before, so the first wave and the tenth are built from the same numbers.

That is the whole cause of the flat difficulty. The table describes a wave, but the loop treats it as every wave. What is missing is a memory of how many waves have been sent and a rule that turns that number into a size. The spawning code, the path order and the timer that schedules the next check can otherwise stay as they are.

The tempting shortcut is to raise the values in genericAttackerPrototypes after each wave. I don't want that. It destroys the starting composition, makes a return to first-wave strength awkward, and changing the values of a dictionary during a foreach over it is an easy mistake to make later. I prefer to leave the table as the definition of the first wave and to hold the growth in a second table keyed by the same prototypes. The actual count is then derived each time from the two tables and a step number.

Another route is to shorten the 60 second delay passed to StartTimer after a wave goes out. That probably changes little in practice, because the next wave also seems to wait until the previous one is beaten. Size is the lever that reliably changes pressure, so the delay stays at 60.

For the rule itself I use steps instead of a rise on every wave. With two waves per step the player meets each strength twice, which leaves time to notice it and repair before the next rise. Integer division of the waves already sent by the waves per step gives the step, and Mathf.Min holds it at the cap. The defaults are two waves per step and three steps at most.

Only two prototypes grow by default: two more su_conscript and one more su_bt7 per step. The other three stay at one each, because they have no entry in the growth table and the lookup falls back to the first-wave count. This keeps the mix recognisable while both the infantry and the vehicle side get heavier. A designer who wants only one side to grow sets the other amount to 0.

Worked through with those defaults, the first wave has zero waves behind it, so 0 / 2 gives step 0 and the counts are 4, 1, 1, 1 and 1, which is 8 units, exactly what the present lines produce. For the fifth wave four have been sent, so 4 / 2 gives step 2. The conscripts come to 4 + 2 * 2 = 8, su_bt7 to 1 + 1 * 2 = 3, and the rest stay at one, for 14 units. The present lines give 8 for that same fifth wave.

The cap shows from the seventh wave on. Six sent waves give step 3 and 17 units, and the ninth wave, where the division gives 4, is still held at step 3 and 17 units. Without a limit a long defence would keep adding vehicles, which is bad for balance and probably for frame time too. The cap therefore matters as much as the growth.

Position needs care as well. Each attacker is placed by PosAround between 2 and 8 units from L_obj2_genericAttackerCreation. Seventeen units inside a ring meant for eight would be about twice as crowded, and vehicles could easily overlap. I widen the outer radius by 1.25 units per step, which gives 11.75 at step 3 and keeps the area per unit close to the present value. The inner radius of 2 does not move, and at step 0 the ring is the same as now. Whether the ground around that location is clear out to 11.75 units still has to be checked on the map.

When the counter moves is another decision. I raise it after the attack order has been given, next to the 60 second timer, inside the branch where an attack side exists. A null side ends the loop without spawning anything, so it must not count as a wave. Raising it after the spawning loop also means that the step read at the top of the branch holds for the whole wave and cannot change halfway through its prototypes.

Starting the attacks needs a reset, but not an unconditional one. StartCreatingGenericAttackers sets attackersNeeded to true, and it could conceivably be called again while attacks are already running, since the objective code passes FrontReinforcementArrived as an arrival callback. Clearing the counter on such a call would quietly drop the waves back to first-wave strength. I therefore clear it only when attackersNeeded is false, before the flag is set. A start after StopCreatingGenericAttackers, which the third objective calls, begins from the first wave again.

The tuning values become public fields beside the su_ prototypes, because that is where this class already exposes what a designer assigns. A scene saved before these fields exist should pick up the initial values, as Unity normally does for fields absent from its data. Zero or less for the waves per step, or for the cap, turns growth off and also avoids a division by zero. The two amounts are read once in OnStart, so a change to them during play has no effect, whereas the pace and the cap are read for each wave.

No signature that other code uses changes: FrontReinforcementArrived and StopCreatingGenericAttackers keep their shape, and the new members are additions. Two comments do become wrong, the one saying that OnStart sets the counts for each wave and the one describing 8 units per wave, so both have to speak of the first wave. The comment on the placement distance must also say that 8 is only the starting outer limit. New attackers pass through the same scoreGranted lines as the old ones, so extra units are treated no differently for score.

A test should pin the totals by wave: 8, 8, 11, 11, 14, 14, 17, and 17 for every wave after that. It should also cover waves per step at 0, where every wave stays at 8 and nothing throws, and a stop followed by a new start, where the next wave has 8 units again. A second start during running attacks should leave the progression alone. In the game itself, I would watch a step 3 wave appear and confirm that its vehicles do not spawn inside one another or in scenery.

@@ -27,8 +27,8 @@
 	public UnitPrototype fn_mg;
 
 	/// <summary>
-	/// The su_ prototypes make up each generic attack wave, with the per-prototype counts set in
-	/// OnStart.
+	/// The su_ prototypes make up each generic attack wave. OnStart sets the per-prototype counts
+	/// of the first wave and the units added at each growth step.
 	/// </summary>
 	public UnitPrototype su_halftrack;
 
@@ -39,6 +39,25 @@
 	public UnitPrototype su_t20;
 
 	public UnitPrototype su_ba20;
+
+	/// <summary>
+	/// Number of waves sent at one strength before the next growth step. 0 or less turns growth
+	/// off.
+	/// </summary>
+	public int wavesPerGrowthStep = 2;
+
+	/// <summary>
+	/// Highest growth step a wave can reach; later waves stay at that strength. 0 or less turns
+	/// growth off.
+	/// </summary>
+	public int maxGrowthSteps = 3;
+
+	/// <summary>
+	/// Units of su_conscript and su_bt7 added to a wave at each growth step; read once in OnStart.
+	/// </summary>
+	public int extraConscriptsPerStep = 2;
+
+	public int extraBt7PerStep = 1;
 
 	/// <summary>
 	/// Counts server frames so the suffering group is polled every 20th frame; it is reset to 0 at
@@ -77,10 +96,29 @@
 	private List<PatrolGroup> patrols;
 
 	/// <summary>
-	/// Number of units of each prototype spawned per wave: 4 conscripts plus one each of four
-	/// vehicle types, 8 units in all.
+	/// Number of units of each prototype spawned in the first wave: 4 conscripts plus one each of
+	/// four vehicle types, 8 units in all.
 	/// </summary>
 	private Dictionary<UnitPrototype, int> genericAttackerPrototypes;
+
+	/// <summary>
+	/// Units of a prototype added at each growth step. Prototypes without an entry keep their
+	/// first-wave count.
+	/// </summary>
+	private Dictionary<UnitPrototype, int> genericAttackerGrowth;
+
+	/// <summary>
+	/// Number of waves sent since the attacks were started; it decides the growth step of the next
+	/// wave.
+	/// </summary>
+	private int genericWavesSent;
+
+	/// <summary>
+	/// Outer spawn radius of a first-strength wave, and the distance added to it per growth step.
+	/// </summary>
+	private const float GenericSpawnRadius = 8f;
+
+	private const float GenericSpawnRadiusPerStep = 1.25f;
 
 	/// <summary>
 	/// Gate for the wave loop; CreateGenericAttackers stops rescheduling itself once this is false.
@@ -165,6 +203,9 @@
 		this.genericAttackerPrototypes.Add(this.su_bt7, 1);
 		this.genericAttackerPrototypes.Add(this.su_t20, 1);
 		this.genericAttackerPrototypes.Add(this.su_halftrack, 1);
+		this.genericAttackerGrowth = new Dictionary<UnitPrototype, int>();
+		this.genericAttackerGrowth.Add(this.su_conscript, this.extraConscriptsPerStep);
+		this.genericAttackerGrowth.Add(this.su_bt7, this.extraBt7PerStep);
 		this.SetVehicleLights(true, 0f);
 		this.medicContainingTransports = new Dictionary<ServerUnit, List<ServerUnit>>();
 		this.playerUnits = new List<ServerUnit>();
@@ -675,6 +716,12 @@
 
 	private void StartCreatingGenericAttackers()
 	{
+		// A fresh start begins at first-wave strength; a repeated call during running attacks
+		// keeps the growth reached so far.
+		if (!this.attackersNeeded)
+		{
+			this.genericWavesSent = 0;
+		}
 		// The first wave check runs 1 s after the flag is set.
 		base.StartTimer("CreateGenericAttack", 1f, null);
 		this.attackersNeeded = true;
@@ -706,15 +753,19 @@
 		// A null side ends the loop for good by clearing attackersNeeded.
 		if (nextAttackSide != null)
 		{
+			int growthStep = this.GetGenericGrowthStep();
+			// Larger waves get a wider ring so that the units are not packed more tightly.
+			float spawnRadius = GenericSpawnRadius + GenericSpawnRadiusPerStep * growthStep;
 			foreach (KeyValuePair<UnitPrototype, int> entry in this.genericAttackerPrototypes)
 			{
 				UnitPrototype prototype = entry.Key;
-				int count = entry.Value;
+				int count = this.GetGenericAttackerCount(prototype, entry.Value, growthStep);
 				for (int attackerIndex = 0; attackerIndex < count; attackerIndex++)
 				{
-					// Each attacker appears 2 to 8 units from the creation location; the units and
-					// their crews are marked as granting score.
-					ServerUnit attacker = this.CreateUnit(prototype, Kite.ServerRandom.PosAround(this.GetLocation("L_obj2_genericAttackerCreation").position, 2f, 8f), PlayerId.Player2);
+					// Each attacker appears between 2 units and spawnRadius (8 in the first wave)
+					// from the creation location; the units and their crews are marked as granting
+					// score.
+					ServerUnit attacker = this.CreateUnit(prototype, Kite.ServerRandom.PosAround(this.GetLocation("L_obj2_genericAttackerCreation").position, 2f, spawnRadius), PlayerId.Player2);
 					attacker.scoreGranted = true;
 					foreach (ServerUnit crewMember in attacker.crewManager.units)
 					{
@@ -724,10 +775,39 @@
 				}
 			}
 			this.AttackMoveOnPath(unitGroup.name, nextAttackSide.attackPathName, MoveMode.EdgeWalk, (UnitGroup.CommandDelegate)null);
+			// Counted only here, so a check that sends nothing does not advance the growth.
+			this.genericWavesSent++;
 			base.StartTimer("CreateGenericAttack", 60f, null);
 			return;
 		}
 		this.attackersNeeded = false;
+	}
+
+	/// <summary>
+	/// Returns the growth step of the next wave, from 0 for first-wave strength up to
+	/// maxGrowthSteps.
+	/// </summary>
+	private int GetGenericGrowthStep()
+	{
+		if (this.wavesPerGrowthStep <= 0 || this.maxGrowthSteps <= 0)
+		{
+			return 0;
+		}
+		// Example: with 2 waves per step, waves 1 and 2 are step 0, waves 3 and 4 are step 1.
+		return Mathf.Min(this.genericWavesSent / this.wavesPerGrowthStep, this.maxGrowthSteps);
+	}
+
+	/// <summary>
+	/// Returns how many units of the prototype a wave at the given growth step contains.
+	/// </summary>
+	private int GetGenericAttackerCount(UnitPrototype prototype, int firstWaveCount, int growthStep)
+	{
+		int unitsPerStep;
+		if (!this.genericAttackerGrowth.TryGetValue(prototype, out unitsPerStep))
+		{
+			return firstWaveCount;
+		}
+		return firstWaveCount + unitsPerStep * growthStep;
 	}
 
 	private void InitPatrolGraph()
